Switching language can crash the whole text refresh. Every UI group is filled by index from the matching list in the loaded language data. The single-title lookups read entry 0 blindly. So one language that is short a single string, or lacks a section, throws an out-of-range exception. Every group after that point then keeps its old text, and the shop, block and mini-game titles are never set. The refresh should get through incomplete translations. It should fill everything the data provides, keep the current text where a string is missing, and still refresh every shop item and static title.

Today UpdateAllTexts is seventeen nearly identical loops. Each one walks a Text array and copies string i of the same-named list in LanguageManager.textContainer. The only exception is levelUp, which reads levelUpText. The loop bound is always the length of the UI array and never the length of the list. The header comment says this openly: every list needs at least as many entries as its array, or an out-of-range exception is thrown. After the loops, UpdateBuyTextsLanguage, UpdateBlockTextsLanguage and the ClothesObject assignment each read element 0 of a list with no check at all.

The cause of the problem is that the length of the language data and the layout of the scene are tied together. Only the layout side is trusted. A designer who adds a Text element to a group, or a translator who hands in a file with one string fewer, breaks the whole call. The effect is worse than one missing label, because the failure happens in the middle of a long sequence. Suppose settingsButtons has four Text elements and the current language lists only three strings. Today elements 0, 1 and 2 get the new strings, and i = 3 throws. shopMain, every food group, the potions, clothes, coins, levelUp, miniGames and exitMenu all stay in the previous language. Buy.yourHaveTitle, Block.levelOpenText, the MiniGameManager fields and ClothesObject.clothesLvlOpen are never set either. LanguageManager calls textSystem.UpdateAllTexts(), so the exception probably also reaches LanguageManager itself and cuts short whatever it does after the call.

What I want is simple. Each group should be filled as far as its list allows. A Text element with no string should keep whatever it shows now. That is usually the previous language or the text typed into the scene, which is a far better fallback than an exception. A list that is missing completely should count as an empty list, so a language file that lacks a whole section leaves that group untouched and does not stop the run.

The seventeen loops are the awkward part. Adding a bound check to each of them would mean seventeen copies of the same condition, and the next group someone adds would probably forget it. So I am collapsing them into a single private helper. It takes the Text array and the string list and loops while i is below both targets.Length and the list count. Each group then becomes one line. The pairing of array and list stays visible, including the levelUp/levelUpText pairing, so the field comment that explains that mismatch remains correct.

For the parameter type I am choosing IList<string>. I expect the container lists to be either string arrays or List<string>. Both implement IList<string>, so every existing field can be passed without a conversion. The helper also does not need to know which of the two it is. That needs System.Collections.Generic, which the file does not import yet, so I am adding that using next to the Unity ones. Count and the indexer are all the helper touches.

The single-title reads need a matching treatment. yourHaveText[0], levelOpenText[0] and clothesLvlText[0] all throw on an empty list. In UpdateBuyTextsLanguage that would abort before any Buy item is refreshed, which leaves every price label stale. I am adding a second small helper that returns element 0 when the list exists and has entries. Otherwise it returns the value passed in as the current one. Each call site passes its own static field as that fallback, for example Buy.yourHaveTitle, so an empty list leaves the title unchanged, and the item refresh still runs. The fallback is the field's own current value rather than an empty string, so a missing string never blanks a label that was readable before.

I considered padding the short lists with placeholder strings when LanguageManager loads them. That would hide the problem in the data layer, and it would put text no translator wrote onto the screen. It also belongs to another class. Catching the exception around each loop is another option, but it is noisier than simply not reading past the end. It would also fill only the same first entries that a bounded loop fills. Bounding the reads right where they happen is the smallest change that keeps the behaviour predictable.

I am deliberately not changing the MiniGameManager assignments. They hand over whole lists by reference, so they cannot go out of range here, and what MiniGameManager does with them is its own business. The order of the work also stays as it is. The groups are filled first, then UpdateBuyTextsLanguage, UpdateBlockTextsLanguage and UpdateCurrencyTextsLanguage, then the mini-game statics, then ClothesObject. The comment about each update method setting its static title before refreshing items stays true. The empty UpdateCurrencyTextsLanguage is out of scope.

Here is the first example under the new code. settingsButtons has four elements and the list has three strings. Elements 0 to 2 get the strings, element 3 keeps its current text, and the loop stops because i = 3 is not below a count of 3. Then shopMain and every later group are filled as before. With complete data nothing changes. With list counts equal to or larger than the array lengths, the loop runs exactly targets.Length times and assigns exactly what the old loop assigned. Surplus strings are ignored, as they are today.

Second example: yourHaveText is empty. Today UpdateBuyTextsLanguage throws on yourHaveText[0], and nothing after it in UpdateAllTexts runs. With the new code, Buy.yourHaveTitle and BuyPotion.yourHaveTitle keep their current values. Every Buy and BuyPotion under TabsShopObject, including inactive ones, has UpdateLanguageTexts called. Then the block texts, the mini-game fields and the clothes level text are assigned as usual.

A few edge cases need thought. If a whole list is null, the helpers treat it as count 0, so the group or title is left alone instead of throwing. The Text arrays themselves come from serialized Unity fields, which Unity fills with empty arrays rather than null, so I am not adding checks for them. A null Text element inside an array would still throw when its text is set, exactly as it does now. That is a scene wiring mistake and not a data problem, and I am leaving it visible. If textContainer itself is null, that is still the caller's ordering mistake, and the header keeps saying that the container must be loaded first.

Several comments now become false and have to change. The file header currently promises an exception when a list is short. It should now say that shorter lists leave the remaining elements untouched. The doc comment on the arrays should mention the same rule. The comment above the mini-game block says ClothesObject takes the first entry, and it should note the fallback when that list is empty. The two new helpers get short summaries in the same style as the existing field comments.

For tests, an edit-mode test can build a TextManager with small Text arrays and a textContainer whose lists are deliberately short, empty or null. It should assert that UpdateAllTexts does not throw, and that the first entries of a short group hold the new strings while the rest keep their old text. It should also check that a group after the short one is still updated, and that Buy.yourHaveTitle keeps its old value when yourHaveText is empty. A second test with complete data should confirm that every element ends up with exactly the string at its own index, so the ordinary path is unchanged.

@@ -2,10 +2,12 @@
  * Copies localized strings from LanguageManager.textContainer into the assigned UI Text arrays. It
  * then stores language-dependent strings in static fields of the shop, block, mini-game and
  * clothing classes, and asks each shop item under TabsShopObject to refresh. Every array is filled
- * index by index, so each container list needs at least as many entries as its matching array, or
- * an out-of-range exception is thrown. UpdateAllTexts is the entry point and reads the container,
- * so it must run after the container is loaded.
+ * index by index for as many entries as its matching container list provides. Elements without a
+ * string, and single titles whose list is empty or missing, keep their current text, so an
+ * incomplete language does not stop the update. UpdateAllTexts is the entry point and reads the
+ * container, so it must run after the container is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// Element i of each array receives string i of the same-named container list, so the order of
-	/// UI elements must match the order of strings.
+	/// UI elements must match the order of strings. Elements past the end of the list keep their text.
 	/// </summary>
 	public Text[] settingsButtons;
 	public Text[] shopMain;
@@ -44,90 +46,23 @@
 	
 	public void UpdateAllTexts() {
 
-		for (int i = 0; i < settingsButtons.Length; i++)
-		{
-			settingsButtons[i].text = LanguageManager.textContainer.settingsButtons[i];
-		}
-
-		for (int i = 0; i < shopMain.Length; i++)
-		{
-			shopMain[i].text = LanguageManager.textContainer.shopMain[i];
-		}
-
-		for (int i = 0; i < foodTabs.Length; i++)
-		{
-			foodTabs[i].text = LanguageManager.textContainer.foodTabs[i];
-		}
-
-		for (int i = 0; i < foodCatalogTabs.Length; i++)
-		{
-			foodCatalogTabs[i].text = LanguageManager.textContainer.foodCatalogTabs[i];
-		}
-
-		for (int i = 0; i < breakfastButtons.Length; i++)
-		{
-			breakfastButtons[i].text = LanguageManager.textContainer.breakfastButtons[i];
-		}
-
-		for (int i = 0; i < dinnerButtons.Length; i++)
-		{
-			dinnerButtons[i].text = LanguageManager.textContainer.dinnerButtons[i];
-		}
-
-		for (int i = 0; i < drinksButtons.Length; i++)
-		{
-			drinksButtons[i].text = LanguageManager.textContainer.drinksButtons[i];
-		}
-		
-		for (int i = 0; i < fruitButtons.Length; i++)
-		{
-			fruitButtons[i].text = LanguageManager.textContainer.fruitButtons[i];
-		}
-
-		for (int i = 0; i < snackButtons.Length; i++)
-		{
-			snackButtons[i].text = LanguageManager.textContainer.snackButtons[i];
-		}
-
-		for (int i = 0; i < sweetsButtons.Length; i++)
-		{
-			sweetsButtons[i].text = LanguageManager.textContainer.sweetsButtons[i];
-		}
-
-		for (int i = 0; i < potionButtons.Length; i++)
-		{
-			potionButtons[i].text = LanguageManager.textContainer.potionButtons[i];
-		}
-
-		for (int i = 0; i < potionDescriptions.Length; i++)
-		{
-			potionDescriptions[i].text = LanguageManager.textContainer.potionDescriptions[i];
-		}
-
-		for (int i = 0; i < clothesButtons.Length; i++)
-		{
-			clothesButtons[i].text = LanguageManager.textContainer.clothesButtons[i];
-		}
-
-		for (int i = 0; i < coinsButtons.Length; i++)
-		{
-			coinsButtons[i].text = LanguageManager.textContainer.coinsButtons[i];
-		}
-
-		for (int i = 0; i < levelUp.Length; i++)
-		{
-			levelUp[i].text = LanguageManager.textContainer.levelUpText[i];
-		}
-
-		for (int i = 0; i < miniGames.Length; i++)
-		{
-			miniGames[i].text = LanguageManager.textContainer.miniGames[i];
-		}
-
-		for (int i = 0; i < exitMenu.Length; i++)
-		{
-			exitMenu[i].text = LanguageManager.textContainer.exitMenu[i];
-		}
+		FillTexts(settingsButtons, LanguageManager.textContainer.settingsButtons);
+		FillTexts(shopMain, LanguageManager.textContainer.shopMain);
+		FillTexts(foodTabs, LanguageManager.textContainer.foodTabs);
+		FillTexts(foodCatalogTabs, LanguageManager.textContainer.foodCatalogTabs);
+		FillTexts(breakfastButtons, LanguageManager.textContainer.breakfastButtons);
+		FillTexts(dinnerButtons, LanguageManager.textContainer.dinnerButtons);
+		FillTexts(drinksButtons, LanguageManager.textContainer.drinksButtons);
+		FillTexts(fruitButtons, LanguageManager.textContainer.fruitButtons);
+		FillTexts(snackButtons, LanguageManager.textContainer.snackButtons);
+		FillTexts(sweetsButtons, LanguageManager.textContainer.sweetsButtons);
+		FillTexts(potionButtons, LanguageManager.textContainer.potionButtons);
+		FillTexts(potionDescriptions, LanguageManager.textContainer.potionDescriptions);
+		FillTexts(clothesButtons, LanguageManager.textContainer.clothesButtons);
+		FillTexts(coinsButtons, LanguageManager.textContainer.coinsButtons);
+		FillTexts(levelUp, LanguageManager.textContainer.levelUpText);
+		FillTexts(miniGames, LanguageManager.textContainer.miniGames);
+		FillTexts(exitMenu, LanguageManager.textContainer.exitMenu);
 
 		// Each of these methods assigns its static title before refreshing the items.
 		UpdateBuyTextsLanguage();
@@ -135,26 +70,26 @@
 		UpdateCurrencyTextsLanguage();
 
 		// Mini-game strings go into static fields. ClothesObject takes only the first entry of the
-		// clothes level text.
+		// clothes level text, and keeps its current text when that list is empty.
 		MiniGameManager.miniGameText = LanguageManager.textContainer.miniGamesText;
 		MiniGameManager.miniGameDescriptions = LanguageManager.textContainer.miniGamesDescriptions;
 		MiniGameManager.fruitJumpingText = LanguageManager.textContainer.fruitJumpingText;
 		MiniGameManager.exitMenuText = LanguageManager.textContainer.exitMenu;
 		MiniGameManager.needMoneyMenu = LanguageManager.textContainer.needMoneyMenu;
 
-		ClothesObject.clothesLvlOpen = LanguageManager.textContainer.clothesLvlText[0];
+		ClothesObject.clothesLvlOpen = FirstOrCurrent(LanguageManager.textContainer.clothesLvlText, ClothesObject.clothesLvlOpen);
 	}
 
 	public void UpdateBuyTextsLanguage() {
 
-        Buy.yourHaveTitle = LanguageManager.textContainer.yourHaveText[0];
+        Buy.yourHaveTitle = FirstOrCurrent(LanguageManager.textContainer.yourHaveText, Buy.yourHaveTitle);
         // Passing true includes inactive children, so items in hidden shop tabs are refreshed too.
         Buy[] buyObjects = TabsShopObject.GetComponentsInChildren<Buy>(true);
         foreach(Buy buy in buyObjects) {
             buy.UpdateLanguageTexts();
         }
 
-         BuyPotion.yourHaveTitle = LanguageManager.textContainer.yourHaveText[0];
+         BuyPotion.yourHaveTitle = FirstOrCurrent(LanguageManager.textContainer.yourHaveText, BuyPotion.yourHaveTitle);
          BuyPotion[] buyPotionObjects = TabsShopObject.GetComponentsInChildren<BuyPotion>(true);
         foreach(BuyPotion buy in buyPotionObjects) {
             buy.UpdateLanguageTexts();
@@ -162,7 +97,7 @@
     }
 
     public void UpdateBlockTextsLanguage() {
-        Block.levelOpenText = LanguageManager.textContainer.levelOpenText[0];
+        Block.levelOpenText = FirstOrCurrent(LanguageManager.textContainer.levelOpenText, Block.levelOpenText);
         // The same pattern as for Buy: set the shared level text, then refresh every Block,
         // including inactive ones.
         Block[] blockObjects = TabsShopObject.GetComponentsInChildren<Block>(true);
@@ -171,6 +106,29 @@
         }
     }
 
+	/// <summary>
+	/// Copies the strings into the Text elements in order. Elements past the end of the list, or all
+	/// of them when the list is missing, keep the text they already show.
+	/// </summary>
+	void FillTexts(Text[] targets, IList<string> source) {
+		int count = source == null ? 0 : source.Count;
+		for (int i = 0; i < targets.Length && i < count; i++)
+		{
+			targets[i].text = source[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns the first string of the list, or the current value when the list is missing or empty.
+	/// </summary>
+	string FirstOrCurrent(IList<string> source, string current) {
+		if (source == null || source.Count == 0)
+		{
+			return current;
+		}
+		return source[0];
+	}
+
 	public void UpdateCurrencyTextsLanguage() {
 		
 	}
